Command's XML writing repeats itself. Every element and attribute that toXML and error produce spells out the command namespace by hand, numeric ids are turned into text separately in each method, and values that are already strings go through a needless conversion. Both toXML and ToString also handle the same failures twice with identical handlers, and ToString sets up its serializer in two steps for no reason. Tidy this so the namespace rule and the id conversion each live in one spot. The XML sent between client and server, and the way failures are reported, must stay exactly the same.

What toXML does is simple: open the command element, put three attributes on it, open the param element, let the subclass write its arguments, and close both. The code hides that a little, because each of the first five writes carries CmdNamespace as an argument and each attribute value is wrapped in System.Convert.ToString. The error method follows the same pattern for its own element and its errorid attribute. One rule, that whatever this class writes belongs to the command namespace, is therefore restated seven times across two methods.

The cost is that nothing enforces the rule. Someone adding a fourth attribute has to remember the middle argument, and XmlTextWriter has a two-argument WriteAttributeString that compiles happily without it. I want the namespace supplied where the element or attribute is actually written, so that toXML and error mention only names and values. That leaves two mentions of CmdNamespace in the writing code, one for elements and one for attributes.

The conversions fall into two groups. The command id and the error id are integers and really need turning into text. The command name and ltoken are strings, and System.Convert.ToString on a string hands back the same string. So I use two forms of one attribute helper: the string form writes the value as it is, and the int form converts and then delegates to it. Overload resolution picks the right one, since getId() and the id parameter of error are ints while getName() and ltoken are strings.

I considered a single helper taking object, which would save one method. It would box the ids and push the strings back through a conversion, which is the very noise I am trying to drop, and it would accept any type without complaint. Two short typed forms are clearer. I also keep the helpers private and static. They touch no instance state, and making them protected would give the concrete commands a new surface to depend on, which this cleanup does not need.

Take a command whose id is 3 and whose ltoken has not been set. Today the id goes through System.Convert.ToString and is written as 3, the name is written unchanged, and the null token stays null through the string conversion, so the writer emits an ltoken attribute with an empty value. Afterwards the int form produces the same 3, the name goes straight through, and the null reaches the same WriteAttributeString call and gives the same empty attribute. The order id, name, ltoken is kept as well, since the result travels between client and server.

For error, take id 12 and the message "bad query". Now it opens the error element, writes errorid as 12, writes the text and closes the element. With the helpers the same four writes happen in the same order with the same values. This matters because the command factory reads that attribute back and converts it to an integer, so neither its name nor its textual form may move. I leave the conversion as plain System.Convert.ToString on the int, without adding a culture argument, so the text is formed just as it is today.

The exception handling is a separate bit of duplication, in toXML and ToString. ArgumentException derives from SystemException, and both handlers make the same SupportClassSDK.WriteStackTrace call to System.Console.Error. The first handler is therefore redundant. If argsToXml throws an ArgumentNullException, today the first handler prints its trace; with only the SystemException handler, that one prints the same trace of the same object. An ApplicationException escapes both before and after. The one assumption is that WriteStackTrace has no overload specific to ArgumentException. That is very probably so, but it is worth a quick check.

I do not want to widen the remaining handler to Exception, tempting as it looks once only one is left. That would swallow failures which currently reach the caller, and that is a change of behaviour rather than a simplification. Nor do I stop swallowing the ones that are caught now, since callers of toXML may rely on it returning.

In ToString the serializer is declared as null and then assigned as the first statement of the try block. Nothing after the try uses it, so it can be declared where it is created. docString is different: it is returned after the handler, so it has to stay outside, and ToString still returns null if a caught failure happens before the text is captured. The Close call stays after that capture, so a failure while closing would still leave the text available to return.

A test should pin the output rather than the helpers. A small concrete command with a fixed id and one argument is enough: compare the full ToString text with the token set and with it null, and check the attribute order. A second case should call error through that subclass and read errorid back as an integer. A third should have argsToXml throw an ArgumentException and confirm that toXML returns normally and writes a trace to the error stream.

@@ -90,18 +90,15 @@
 			try
 			{
 				// write command element
-                serializer.WriteStartElement(Cmd, CmdNamespace);
+				writeStartElement(serializer, Cmd);
 				
-				// write id
-				serializer.WriteAttributeString(Id, CmdNamespace, System.Convert.ToString(getId()));
-				// write name
-				serializer.WriteAttributeString(Name, CmdNamespace, System.Convert.ToString(getName()));
-				// writelogonToken
-				serializer.WriteAttributeString(LogonToken, CmdNamespace, System.Convert.ToString(ltoken));
-				
+				// write id, name and logon token
+				writeAttribute(serializer, Id, getId());
+				writeAttribute(serializer, Name, getName());
+				writeAttribute(serializer, LogonToken, ltoken);
 				
 				// write param
-                serializer.WriteStartElement(Param, CmdNamespace);
+				writeStartElement(serializer, Param);
 				
 				// write command content
 				argsToXml(serializer);
@@ -111,7 +108,6 @@
 				// close command element
 				serializer.WriteEndElement();
 			}
-            catch (ArgumentException exc) { SupportClassSDK.WriteStackTrace(exc, System.Console.Error); }
             catch (SystemException exc) { SupportClassSDK.WriteStackTrace(exc, System.Console.Error); }
 		}
 		
@@ -123,10 +119,9 @@
 			System.String docString = null;
 			
 			System.IO.StringWriter writer = new System.IO.StringWriter();
-			XmlTextWriter serializer = null;
 			try
 			{
-				serializer = new XmlTextWriter(writer);
+				XmlTextWriter serializer = new XmlTextWriter(writer);
                 serializer.Formatting = Formatting.Indented;
 				serializer.WriteStartDocument();
 				
@@ -136,7 +131,6 @@
 				docString = writer.ToString();
 				serializer.Close();
 			}
-            catch (ArgumentException exc) { SupportClassSDK.WriteStackTrace(exc, System.Console.Error); }
             catch (SystemException exc) { SupportClassSDK.WriteStackTrace(exc, System.Console.Error); }
 			
 			return docString;
@@ -154,10 +148,44 @@
 		/// </param>
 		protected void  error(XmlTextWriter output, int id, System.String msg)
 		{
-            output.WriteStartElement(ELEMENT_ERROR, CmdNamespace);
-            output.WriteAttributeString(ATTRIBUTE_ERRORID, CmdNamespace, System.Convert.ToString(id));
+			writeStartElement(output, ELEMENT_ERROR);
+			writeAttribute(output, ATTRIBUTE_ERRORID, id);
             output.WriteString(msg);
             output.WriteEndElement();
 		}
+		
+		/// <summary>Opens an element that belongs to the command's XML namespace. </summary>
+		/// <param name="output"> the writer that receives the element
+		/// </param>
+		/// <param name="name"> element name
+		/// </param>
+		private static void  writeStartElement(XmlTextWriter output, System.String name)
+		{
+			output.WriteStartElement(name, CmdNamespace);
+		}
+		
+		/// <summary>Writes an attribute that belongs to the command's XML namespace. </summary>
+		/// <param name="output"> the writer that receives the attribute
+		/// </param>
+		/// <param name="name"> attribute name
+		/// </param>
+		/// <param name="value"> attribute value, null is written as an empty value
+		/// </param>
+		private static void  writeAttribute(XmlTextWriter output, System.String name, System.String value)
+		{
+			output.WriteAttributeString(name, CmdNamespace, value);
+		}
+		
+		/// <summary>Writes a numeric attribute that belongs to the command's XML namespace. </summary>
+		/// <param name="output"> the writer that receives the attribute
+		/// </param>
+		/// <param name="name"> attribute name
+		/// </param>
+		/// <param name="value"> attribute value
+		/// </param>
+		private static void  writeAttribute(XmlTextWriter output, System.String name, int value)
+		{
+			writeAttribute(output, name, System.Convert.ToString(value));
+		}
 	}
 }
